Retargeting an advanced query with UpdateDataTable always throws away its whole FROM clause. A query that joins a main table to others, or reads from several sources, comes out reading from one table only, and the caller has to put the rest back by hand. Please let callers ask, when they retarget, that only the main source is switched to the new module and table while the other sources, joins and union statements stay. Where there is no main source to switch, the present rebuild is fine. Existing calls must keep behaving exactly as they do today.

UpdateDataTable takes a module and a table, and its own comment is frank about the result: the FROM clause is replaced by one statement holding one jointure of type None, so earlier sources, joins and union statements are dropped. That is right for a query that reads one table. It is a poor fit for a query built with joins, because moving the main source to another table is a much smaller request than starting the clause again.

Take a query whose single FROM statement holds a None jointure on module "sales", table "orders", followed by a joined one on "sales", "customers". Calling UpdateDataTable("archive", "orders") today gives one statement with one jointure, naming archive and orders. The customers entry is gone, and nothing tells the caller so. Any field or condition that refers to customers then probably has no source behind it once a builder turns the query into SQL.

The existing signature is an override, and code may rely on the clean rebuild, so I leave its result alone. I add an overload with a third parameter, aKeepOtherSources. With true, the same example keeps both jointures: the first now names archive and orders, the second still names sales and customers. With false, the overload calls the two-argument method, so it gives the same single entry as now.

I considered a property on the query that switches the behaviour for every retarget. I decided against it for two reasons. The choice belongs to one call rather than to the query's content, and most of the properties here carry designer serialization attributes, so a new public one could well end up in saved query definitions. A parameter leaves no trace in the object and makes the intent readable at the call.

The next question is which jointure counts as the main one. The rebuild creates its only source with DbDataQueryJointureType.None, so that type already marks a plain source as opposed to a join. A small private helper walks the FROM statements in order and returns the first jointure of that type. If a clause lists two plain sources, for example orders and then regions, only orders is switched and regions stays. A statement may probably carry union statements and no jointure list, so the helper skips a statement whose JointureStatements is null instead of failing on it.

If the helper finds nothing, there is no source to switch. That happens with an empty FROM clause, and also with one that has no plain source at all. In that case I fall back to the two-argument method. For an empty clause it gives precisely what is needed, a single entry for the new table. For a clause with joins but no plain source, the joins are lost even though the caller asked to keep things; I accept that, because guessing where to insert a main source could produce a worse clause, and the documentation says so plainly.

I change the module and table on the jointure object that is already there and do not build a new one. The statement type probably has further settings, such as an alias, and a fresh object would silently lose them. The cost is sharing: the FromClause setter copies the list but not the statements inside it, so two queries given the same statements hold the same jointure objects, and switching one shows in the other. The rebuild never had that effect, because it assigns a new list with new objects. I extend the comment on the setter so that the next reader does not trip over it.

Two things stay deliberately as they are. The base DataTable is not set by the two-argument method, and its summary says that the new table is recorded only in the jointure, so the overload follows the same rule and sets DataModule alone. Conditions inside the kept joins are not rewritten either. If such a condition names the old table directly and not through an alias, it is up to the caller to adjust it. Rewriting expressions would need knowledge that this class does not have, since it only stores them.

The query builders for SQL Server and PostgreSQL loop over or inspect FromClause, so they should need no change: what they receive is a clause of the same shape they already handle. How they render an entry of type None followed by joins still has to be checked, but that is how such a query must be expressed today anyway.

Tests should pin down the joined example with both values of the flag, and the plain two-argument call giving one entry. They should also cover two plain sources where only the first changes, an empty FROM clause with the flag set to true, and a statement with a null jointure list ahead of one that holds the main source. One more should assert that DataModule follows the new module while DataTable keeps its earlier value on both paths, because that asymmetry is easy to break later.

@@ -1,8 +1,9 @@
 /*
  * Extends the base query with the parts of a full SELECT-style statement: DISTINCT, a row limit,
  * FROM sources, WHERE, GROUP BY, HAVING and ORDER BY. The clause objects are only stored here; no
- * SQL text is built in this class. UpdateDataTable retargets the query by rebuilding the FROM
- * clause around a single module and table.
+ * SQL text is built in this class. UpdateDataTable retargets the query, either by rebuilding the
+ * FROM clause around a single module and table or, on request, by switching only the main source
+ * and keeping the other sources and joins.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -58,7 +59,9 @@
         {
             get { return _mFromClause; }
             // Copies the given list, so a null value throws. OrderByStatements below stores the
-            // caller's list itself instead.
+            // caller's list itself instead. The statements inside the list are not copied: they
+            // stay shared with the caller, so an UpdateDataTable call that keeps the other sources
+            // also changes the main source seen through the caller's list.
             set { _mFromClause = new List<DbDataQueryFromStatement> ( value ); }
         }
         
@@ -96,7 +99,8 @@
 
        /// <summary>
        /// Sets DataModule on the query but leaves the base DataTable as it was; the new table is
-       /// recorded only inside the jointure.
+       /// recorded only inside the jointure. All other sources are dropped; use the overload with
+       /// aKeepOtherSources to retain them.
        /// </summary>
        public override void UpdateDataTable ( string aDataModule,
                                               string aDataTable )
@@ -105,8 +109,8 @@
 
                 // Replaces the whole FROM clause with one statement holding one jointure of type
                 // None, so any earlier sources, joins and union statements are dropped. For
-                // example, calling it with module "sales" and table "orders" leaves exactly one
-                // FROM entry, and that entry names sales and orders.
+                // example, calling this two-argument form with module "sales" and table "orders"
+                // leaves exactly one FROM entry, and that entry names sales and orders.
                 FromClause = new List<DbDataQueryFromStatement> { new DbDataQueryFromStatement
                                                                  {
                                                                     JointureStatements = new List<DbDataQueryJointureStatement>
@@ -119,6 +123,55 @@
                                                                  } };
         }
 
+       /// <summary>
+       /// Retargets the query and, when aKeepOtherSources is true, switches only the main source:
+       /// the first jointure of type None. The other sources, joins and union statements stay as
+       /// they are, and conditions inside the kept joins are not rewritten. When the flag is false,
+       /// or when there is no main source, the FROM clause is rebuilt as in the two-argument form.
+       /// </summary>
+       public void UpdateDataTable ( string aDataModule,
+                                     string aDataTable,
+                                     bool   aKeepOtherSources )
+        {
+                DbDataQueryJointureStatement lMainJointure = aKeepOtherSources ? FindMainJointure() : null;
+
+                if (lMainJointure == null)
+                {
+                    UpdateDataTable(aDataModule, aDataTable);
+                    return;
+                }
+
+                DataModule = aDataModule;
+
+                // The jointure is changed in place so that its other settings are not lost.
+                lMainJointure.DataModule = aDataModule;
+                lMainJointure.DataTable = aDataTable;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+       /// <summary>
+       /// Returns the first jointure of type None in the FROM clause, or null if there is none.
+       /// </summary>
+       private DbDataQueryJointureStatement FindMainJointure()
+        {
+                foreach (DbDataQueryFromStatement iFromStatement in _mFromClause)
+                {
+                    if (iFromStatement.JointureStatements == null)
+                        continue;
+
+                    foreach (DbDataQueryJointureStatement iJointure in iFromStatement.JointureStatements)
+                    {
+                        if (iJointure.Type == DbDataQueryJointureType.None)
+                            return iJointure;
+                    }
+                }
+
+                return null;
+        }
+
         #endregion
     }
 }
